The texture fields in the shared textures class are all declared in one long comma-separated list under a single comment: "Each field stays null until the Load method that assigns it has run." There are four loaders, and the declaration does not say which one fills which field. The only way to find out is to read each method body, which is easy to get wrong when a screen draws something. The loader and background docs are also vague. Each field and loader should say plainly what it holds and which loader sets it, with no change to behaviour.

The class exposes about thirty public Texture2D fields plus gameFont, and four public loaders fill them: LoadLogo, LoadTitle, LoadController and Load. Every texture field is declared in one statement that runs over eight physical lines, and a single summary sits above it: "Each field stays null until the Load method that assigns it has run." That sentence is true, but it is useless where it matters. It is attached to all thirty names at once, so any of them shows the same hint in the editor, and the hint does not say which "Load method" is meant.

Screens call these loaders separately. The logo screen calls LoadLogo. The title screen calls LoadController and LoadTitle. The gameplay, editor and high-score screens call Load. The loading screen then draws controller, and several screens draw text with gameFont. So whether a screen can safely touch a field depends on which loader has run, and today the only record of that mapping is the bodies of the four methods. The mapping is not obvious. For example, quadaVoLogo sits at the very end of the list, while its loader is the first one. A reader scanning the list has no reason to think it is loaded any differently from bossOutline next to it.

The loader summaries add little. LoadTitle says "the title and accompanying graphics", and LoadController says "the controller and accompanying graphics", without naming the accompanying fields. Load says "all remaining graphics", which is only meaningful if you already know what the other three cover. It also does not mention the backgrounds list or the powerUps dictionary it fills, or that it leaves gameFont alone. The most important ordering fact in the class is that text drawing needs LoadLogo. That fact lives only in an inline comment inside LoadLogo's body, where no caller will see it.

The fix I want is purely presentational. I will split the single declaration into groups that follow the loaders, give each group its own summary naming what it holds and which loader sets it, and rewrite the loader, dictionary and background summaries to match. Every field keeps its name, type, static modifier and public visibility. Other files refer to them as Resources.Textures.controller, Resources.Textures.dynamiteBlockFill and so on, and those references compile the same whether the field is declared alone or in a list. None of these fields has an initializer, so changing the order of declaration cannot change initialization order. The fields that do have initializers, _drawingRectangle, powerUps and backgrounds, keep them unchanged.

The code itself suggests two alternatives, and I reject both. The first is to keep the single declaration and lengthen its summary with a table of which field belongs to which loader. That still gives every field the same hint and would drift the moment someone adds a texture. The second is to change the loaders, for example by folding LoadLogo's font into Load so there is one loader fewer. That changes when assets are read from disk during the start-up screens, which is behaviour and not presentation, and it is not what is being asked.

Inside Load the grouping follows the order the method already loads in. First come the editor graphics, editorController and editorBackground, then border and fadeout. The blocks are box, brick, the two dynamite textures and the three switch textures. The balls are ballCase, ball and bombBall. The next group holds the paddle textures and the ones loaded alongside them: meter, paddleGun and pewPewPew. The last group is the glow, explosion, powerUpShine and bossOutline textures. I keep the summaries to what the code shows: which loader sets each group, and where an asset name differs from the field name, such as ballCase coming from the "case" asset. I do not guess what meter or glow are drawn for.

For gameFont, I move the warning out of LoadLogo's body and into the field's own summary and LoadLogo's summary. The inline comment then goes away rather than saying the same thing twice. Load's summary will name what it covers by exclusion: everything LoadLogo, LoadTitle and LoadController do not set, plus the backgrounds list and powerUps icons. It will also state that Load does not set gameFont. It can truthfully add that Load is safe to call again, because it clears backgrounds and powerUps before refilling them. Several screens each call Load, so that is worth saying where a caller reads it.

The powerUps summary currently says only "Empty until Load runs." The fact a caller needs is that only some PowerUps values have an icon and that indexing any other value throws KeyNotFoundException. Today that fact sits in a comment inside Load. The power-up code already checks ContainsKey and falls back to the random icon, so lifting that warning onto the public field is what the next person writing such a lookup needs. The backgrounds summary keeps its point about needing at least one entry.

The background property's summary says "Every five levels, the background changes", which leaves open which levels share an image and what happens after the last one. The getter floors currentLevel divided by 5 and takes it modulo the list count. I will state that directly. For a currentLevel of 0 through 4 the index is 0, the first image. For a currentLevel of 12 the value 12 / 5 is 2.4, which floors to 2, the third image; the present and new text agree on this, the new text just says it. For a currentLevel of 35 the value is 7, and 7 % 7 is 0 with the seven images Load adds, so the cycle restarts. The summary will say the images repeat after the last one rather than hard-code seven, because the count comes from backgrounds.Count. It will also say the property is only valid after Load, which the getter's own comment already explains in terms of the exceptions.

Edge cases are limited because nothing executes differently. One thing to check is that no attribute or reflection elsewhere relies on field declaration order. Nothing in this class does, and XNA content loading is by asset name, not by field. The other is that splitting the declaration leaves no name duplicated or dropped. I count the names against the original list: title, controller, xboxControllerButtonA, editorController, border, menuBackground, editorBackground, fadeout, box, brick, the two dynamite textures, the three switch textures, ballCase, ball, bombBall, the four paddle textures, meter, glow, paddleGun, pewPewPew, explosion, powerUpShine, bossOutline and quadaVoLogo. That is thirty, and each appears exactly once in the new groups.

Nothing else in the class has to change. The inline comments in Load about clearing and about which keys have icons stay true. DrawingRectangle and TextureRectangle are untouched. A test has no runtime behaviour to pin down here. The useful check is that the whole program still compiles against the same public names, and that the gameplay, title and logo screens still draw, since they only read the fields.

@@ -12,18 +12,62 @@
     /// </summary>
     public static class Textures
     {
+        /// <summary>
+        /// The font for all on-screen text. Set by LoadLogo, not by Load, so it stays null until
+        /// LoadLogo has run.
+        /// </summary>
         public static SpriteFont gameFont;
-        /// <summary>
-        /// Each field stays null until the Load method that assigns it has run.
-        /// </summary>
-        public static Texture2D title, controller, xboxControllerButtonA, editorController, border,
-                                 menuBackground, editorBackground, fadeout, box, brick,
+
+        /// <summary>
+        /// The logo, from the "logo" asset. Null until LoadLogo has run.
+        /// </summary>
+        public static Texture2D quadaVoLogo;
+
+        /// <summary>
+        /// The title graphic and the menu background. Null until LoadTitle has run.
+        /// </summary>
+        public static Texture2D title, menuBackground;
+
+        /// <summary>
+        /// The controls diagram (from the "controls" asset) and the A button graphic.
+        /// Null until LoadController has run.
+        /// </summary>
+        public static Texture2D controller, xboxControllerButtonA;
+
+        /// <summary>
+        /// The editor's controls diagram and background (from the "editorControls" and "editorBG"
+        /// assets). Null until Load has run.
+        /// </summary>
+        public static Texture2D editorController, editorBackground;
+
+        /// <summary>
+        /// The border and fadeout graphics. Null until Load has run.
+        /// </summary>
+        public static Texture2D border, fadeout;
+
+        /// <summary>
+        /// Block graphics. Null until Load has run.
+        /// </summary>
+        public static Texture2D box, brick,
                                  dynamiteBlockOutline, dynamiteBlockFill,
-                                 switchBlock, switchBlockWhite, switchBlockScrew,
-                                 ballCase, ball, bombBall,
-                                 paddleFull, paddle, paddleLeft, paddleRight,
-                                 meter, glow, paddleGun, pewPewPew, explosion, powerUpShine,
-                                 bossOutline, quadaVoLogo;
+                                 switchBlock, switchBlockWhite, switchBlockScrew;
+
+        /// <summary>
+        /// Ball graphics; ballCase comes from the "case" asset. Null until Load has run.
+        /// </summary>
+        public static Texture2D ballCase, ball, bombBall;
+
+        /// <summary>
+        /// Paddle graphics, with the meter, paddleGun and pewPewPew (from the "pewpew" asset)
+        /// loaded alongside them. Null until Load has run.
+        /// </summary>
+        public static Texture2D paddleFull, paddle, paddleLeft, paddleRight,
+                                 meter, paddleGun, pewPewPew;
+
+        /// <summary>
+        /// The glow, explosion, power-up shine and boss outline graphics. Null until Load has run.
+        /// </summary>
+        public static Texture2D glow, explosion, powerUpShine, bossOutline;
 
         /// <summary>
         /// One Rectangle reused by DrawingRectangle; Rectangle is a struct, so each caller receives
@@ -32,20 +76,19 @@
         static Rectangle _drawingRectangle = new Rectangle();
         
         /// <summary>
-        /// Loads the logo and gameFont.
+        /// Loads quadaVoLogo and gameFont. This is the only loader that sets gameFont, so any
+        /// text drawing needs LoadLogo to have run first.
         /// </summary>
         /// <param name="content">The content manager.</param>
         public static void LoadLogo(ContentManager content)
         {
-            // gameFont is set here rather than in Load, so any text drawing needs LoadLogo to have
-            // run first.
             quadaVoLogo = content.Load<Texture2D>("logo");
             gameFont = content.Load<SpriteFont>("Pericles");
             
         }
 
         /// <summary>
-        /// Loads the title and accompanying graphics.
+        /// Loads title and menuBackground.
         /// </summary>
         /// <param name="content">The content manager.</param>
         public static void LoadTitle(ContentManager content)
@@ -55,7 +98,7 @@
         }
 
         /// <summary>
-        /// Loads the controller and accompanying graphics.
+        /// Loads controller and xboxControllerButtonA.
         /// </summary>
         /// <param name="content">The content manager.</param>
         public static void LoadController(ContentManager content)
@@ -65,7 +108,9 @@
         }
 
         /// <summary>
-        /// Loads all remaining graphics.
+        /// Loads every texture field not set by LoadLogo, LoadTitle or LoadController, and fills
+        /// the backgrounds list and the powerUps icons. Does not set gameFont. Safe to call more
+        /// than once: the backgrounds and powerUps are cleared before they are refilled.
         /// </summary>
         /// <param name="content">The content manager.</param>
         public static void Load(ContentManager content)
@@ -164,17 +209,21 @@
         }
 
         /// <summary>
-        /// Empty until Load runs.
+        /// Power-up icons keyed by type. Empty until Load runs. Only the types Load adds have an
+        /// icon; check ContainsKey before indexing, since any other type throws KeyNotFoundException.
         /// </summary>
         public static Dictionary<PowerUps, Texture2D> powerUps = new Dictionary<PowerUps, Texture2D>();
 
         /// <summary>
-        /// Empty until Load runs, and the background getter needs at least one entry.
+        /// Level backgrounds in the order levels cycle through them. Empty until Load runs, and
+        /// the background getter needs at least one entry.
         /// </summary>
         private static List<Texture2D> backgrounds = new List<Texture2D>();
 
         /// <summary>
-        /// The current background. Every five levels, the background changes.
+        /// The background for Aardvark.GameObjects.currentLevel. Each block of five levels shares
+        /// one image: currentLevel 0 to 4 uses the first, 5 to 9 the second, and so on, starting
+        /// over from the first after the last image. Only valid after Load has run.
         /// </summary>
         public static Texture2D background
         {
